Each registered stream has a loop that ends only when pushing is switched off for everyone or when handling a message fails. A loop whose client has gone therefore keeps waiting, still competes for the shared queue, and can take a message that a live stream should have received.

Let a caller tie a registration to the lifetime of its own call. When that call is cancelled, the registration should finish promptly and normally, without needing another message, and leave whatever is still queued to the other streams. Callers that do not ask for this must see no difference.

The loop inside RegistyWriterAsync has an outer condition of IsRun and an inner one of _msgQueue.Count > 0, and between batches it sits in _resetEvent.WaitOne() with no timeout. IsRun belongs to the whole writer, so it cannot end one stream and leave the others alone. The only other way out I see is the return after a logged failure that is not an InvalidCastException. Nothing tells a loop that its own client has left.

That matters because the queue is shared and each message goes to only one stream. A loop for a departed client is still a full competitor: it waits on the same AutoResetEvent as the live loops and can be the one released. It then dequeues a message and, according to the header, drains it into its response stream. Writing to a finished call most likely throws, so the loop ends only by sacrificing a message. Until such a message arrives, the registration and its blocked thread simply stay.

The natural signal for "this call is over" in a gRPC server is a CancellationToken, and System.Threading is already imported here. I add it as a last optional parameter after filter. The generic service awaits RegistyWriterAsync with a response stream and null for the filter, and that line still compiles and gets a token that can never be cancelled. It also means that service gains nothing until it passes its call's token, which is a follow-up outside this file.

I consider a timeout on WaitOne with a periodic check, since it would be the smallest change to the wait. It would wake every idle loop for nothing and still react late, and the loop would need a token to check anyway. Making IsRun wake everybody is a different matter, because it stops all streams. Waiting on two handles fits better: WaitHandle.WaitAny returns as soon as either the queue event or the token's handle is signalled. For a token that cannot be cancelled I keep the plain WaitOne, so the existing path waits exactly as it does now.

The order of the two handles is deliberate. When both are signalled, WaitAny reports the lowest index and only that handle's state is consumed. With the token's handle first, a cancelled loop leaves the auto-reset event signalled for somebody else. With the reverse order it would swallow the signal and then leave.

Order alone does not close every gap. A loop can be released by the queue event and be cancelled just afterwards, before it dequeues anything. The signal is then spent while messages remain, and the other loops sleep on until the next one arrives. So a cancelled loop has to look at the queue on its way out and set the event again if anything is left. An extra Set is harmless: a loop that wakes to an empty queue goes back to waiting. If the queue is empty at that check, nothing needs passing on, and a later message should bring its own signal through Enqueue.

There are two exits to cover. One is the normal end of the outer loop. The other is the return after a failure, which is probably common in practice, because a client that disconnects in the middle of a write makes the write fail around the time the token is cancelled. I call the same small helper in both places, and it does nothing unless the token is cancelled. A failure on a call that is not cancelled therefore ends the loop exactly as before; changing that would go beyond what is asked.

The token also has to be checked in the inner condition. With the outer check alone, a loop cancelled during a long batch would go on dequeuing until the queue is empty or something fails. Checking before each dequeue leaves one narrow window: a message already dequeued when the cancellation arrives still goes through the existing handling and may be lost. I do not put it back, because the queue only appends at the end, which would reorder messages, and a failed write does not prove that the client received nothing.

Take streams A and B, both waiting on an empty queue, and let A's client leave. Under the present lines A stays in WaitOne; one message arrives, and if A is the loop released, A takes it and B never gets it. Under the new lines A's WaitAny returns 0 at the cancellation, the outer condition is false, the count is 0 so no signal is set, and A finishes. The next message can then only wake B. Now suppose A is awake, B is waiting, the event is unsignalled and three messages are queued, with A cancelled after handling the first. Today A goes on to dequeue the second. Afterwards A stops with a count of 2, sets the event, and B wakes to take both.

Cancellation ends the registration normally, with no OperationCanceledException. The loop only reads IsCancellationRequested and waits on the handle, so the Wait on the inner task does not fault because of it. A token cancelled before registration makes the loop body never run. The comment on IsRun says that a waiting loop ends on the next Enqueue, which is no longer the whole story, so I correct it and describe the new behaviour in the header and the method's documentation.

Tests should pin down that a waiting registration completes after its token is cancelled with no message enqueued, and that a message enqueued afterwards reaches the remaining stream. Another should cancel one loop while several messages are queued and check that a second, waiting loop receives the rest without a further Enqueue. A token cancelled beforehand should complete at once and leave the queue untouched. Finally, a registration without a token should still deliver messages and keep waiting between them.

@@ -3,6 +3,8 @@
  * Enqueue on the singleton from any thread. Each RegistyWriterAsync call runs a long-running loop
  * that drains the queue into its response stream and waits on an AutoResetEvent between batches.
  * All registered loops share the one queue, so each message goes to only one stream.
+ * A registration can be tied to a CancellationToken, normally that of the server call. Once it is
+ * cancelled the loop ends and leaves the messages still queued to the other loops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,7 +51,8 @@
         AutoResetEvent _resetEvent = new AutoResetEvent(false);
         /// <summary>
         /// Setting this to false stops the loops, but a loop checks it only after it wakes, so a
-        /// waiting loop ends on the next Enqueue.
+        /// waiting loop ends on the next Enqueue, or when the token it was registered with is
+        /// cancelled.
         /// </summary>
         public bool IsRun { get; set; } = true;
 
@@ -65,13 +68,21 @@
         /// StartNew with an async lambda yields a Task&lt;Task&gt;. Awaiting it gives the inner
         /// loop task, and Wait then blocks the calling thread until the loop returns.
         /// </summary>
-        public async Task RegistyWriterAsync<T>(IServerStreamWriter<T> responseStream, Filter filter = null) where T : IMessage<T>
+        /// <param name="responseStream">Stream that receives the messages this loop dequeues.</param>
+        /// <param name="filter">Optional check of each dequeued message.</param>
+        /// <param name="cancellationToken">
+        /// Ends this registration only, even while it waits for a message. The returned task then
+        /// completes normally. Without a token the loop does not notice that its call is over.
+        /// </param>
+        public async Task RegistyWriterAsync<T>(IServerStreamWriter<T> responseStream, Filter filter = null,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : IMessage<T>
         {
             (await Task.Factory.StartNew(async () =>
             {
-                while (IsRun)
+                while (IsRun && !cancellationToken.IsCancellationRequested)
                 {
-                    while (_msgQueue.Count > 0)
+                    // Checked before each dequeue, so a cancelled loop takes no further message.
+                    while (!cancellationToken.IsCancellationRequested && _msgQueue.Count > 0)
                     {
                         if (!_msgQueue.TryDequeue(out object t))
                             continue;
@@ -92,12 +103,40 @@
                             L.error("推送数据错误", e);
                             if (e is InvalidCastException)
                                 break;
+                            // A write often fails because the call was cancelled meanwhile.
+                            PassOnSignalIfCancelled(cancellationToken);
                             return;
                         }
                     }
-                    _resetEvent.WaitOne();
+                    WaitForSignal(cancellationToken);
                 }
+                PassOnSignalIfCancelled(cancellationToken);
             }, TaskCreationOptions.LongRunning)).Wait();
+        }
+
+        /// <summary>
+        /// Blocks until a message is signalled or the token is cancelled.
+        /// </summary>
+        private void WaitForSignal(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                _resetEvent.WaitOne();
+                return;
+            }
+            // WaitAny consumes only the first signalled handle. With the token in front, a
+            // cancelled loop leaves the message signal to another loop.
+            WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, _resetEvent });
+        }
+
+        /// <summary>
+        /// A cancelled loop may already have consumed the signal for messages it no longer takes.
+        /// Setting the event again lets another waiting loop pick them up.
+        /// </summary>
+        private void PassOnSignalIfCancelled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested && _msgQueue.Count > 0)
+                _resetEvent.Set();
         }
 
     }
